When a solution has several startup projects, or none, the current device is always an empty string, even when the user has clearly picked one project in Solution Explorer. In multi-project setups the device-dependent tooling therefore reports no device at all. When the startup projects do not name exactly one project, the device should come from the single project selected in Solution Explorer. Selections that are not real projects, such as solution folders or miscellaneous files, and selections of more than one project should still give an empty string. The single-startup-project case must behave as it does today.

Today GetCurrentDevice depends entirely on GetStartupProjectName. That method casts SolutionBuild.StartupProjects to an object array and returns its only element when the length is exactly 1. Otherwise it returns the empty string. As soon as the name is empty, GetCurrentDevice gives up with string.Empty. A solution with two startup projects, which is common when a firmware project is debugged together with a host-side tool, never reports a device. The same happens when no startup project is set. The user may still have one project selected, and that is the project they are working on.

The automation model exposes that selection through DTE.ActiveSolutionProjects, an array of Project objects for whatever is selected in Solution Explorer. If the startup projects are ambiguous and exactly one project is selected, that project is the best answer to "which device is current". That makes it the fallback. I keep the startup project as the first choice so the one case that works today does not change at all.

I considered two other options. One was picking the first of several startup projects. The array order says nothing about which project the user means, so that choice would be arbitrary. The other was reporting every device. CurrentDevice is a single string, and changing its meaning would affect every reader of it. A selection-based fallback keeps the property's contract and only fills in cases that currently yield nothing.

The existing path resolves the configuration through sln.Projects.Item(projectName). That lookup is fine for a startup project, since it is the same call as today, but it is a poor fit for the fallback. A selected project can sit inside a solution folder, and Projects.Item probably does not resolve nested unique names. So the fallback hands back the Project object itself, and the active configuration is read from that object directly. GetCurrentDevice therefore works with a Project variable. It comes either from dte.Solution.Projects.Item(projectName), exactly as before, or from the new selection helper, which also supplies the unique name through project.UniqueName. The local sln becomes unnecessary. The unique name is still what IVsSolution.GetProjectOfUniqueName needs for the hierarchy, and that call accepts nested projects.

The helper has to be careful about what counts as a usable selection. Reading ActiveSolutionProjects can probably raise a COMException when there is no solution or selection context, so I catch that and treat it as "no selection". That needs System.Runtime.InteropServices in the usings. The array must hold exactly one entry; several selected projects are as ambiguous as several startup projects. The entry must be a Project. Its Kind must not be EnvDTE.Constants.vsProjectKindSolutionItems or vsProjectKindMisc, because those carry neither configurations nor a device. I qualify Constants with EnvDTE to avoid any clash with the shell interop namespace. Finally, the helper requires a non-null ConfigurationManager with a non-null ActiveConfiguration, because the caller dereferences both. Any failure returns null, and GetCurrentDevice turns that into string.Empty, matching the documented rule that every failed step gives an empty string. An empty UniqueName is treated the same way.

Two examples. Startup projects A and B, with A selected in Solution Explorer and an avrdevice value of ATmega328P in the active configuration. Today GetStartupProjectName returns "" because Length is 2, so CurrentDevice is "". With the fallback, GetSelectedProject returns A, its UniqueName feeds the hierarchy lookup, and CurrentDevice becomes "ATmega328P". Second, the same solution with a solution folder selected. Today the result is "". With the fallback, the Kind check rejects the folder and the result is still "". With a single startup project, the first branch runs the identical Projects.Item lookup, and the result does not depend on the selection at all.

An unloaded project that is selected probably has no ConfigurationManager, or its hierarchy does not implement IVsBuildPropertyStorage. Either way it ends in an empty string rather than an exception, through the null checks already present. I deliberately add no null checks to the startup branch. It should fail exactly as it does today, and hardening it is a separate concern.

Comments have to follow the behaviour. The header comment currently says the class finds "the single startup project" and lists "no single startup project" as a failure, which is no longer true. It will describe the fallback and call the failure "no usable project". The comment in GetStartupProjectName stays accurate for that method, which still returns empty for several or no startup projects. I extend it to say that the caller then falls back to the selection, so a reader does not conclude the device is lost.

A test should pin down four cases. A single startup project wins over a different selected project. Two startup projects plus one selected project give that project's device. Two selected projects give an empty string. A selected solution folder or miscellaneous-files project gives an empty string. Reading CurrentDevice repeatedly while changing the selection should follow the selection, since the getter re-queries on every read.

@@ -1,11 +1,13 @@
 /*
- * Reads the device set for the current startup project. It finds the single startup project
- * through the automation model, then its active configuration name, then the "avrdevice" property
- * stored in the project file for that configuration. Every failed step, such as no shell or no
- * single startup project, gives an empty string.
+ * Reads the device set for the current project. It takes the single startup project through the
+ * automation model or, when there is not exactly one, the single project selected in Solution
+ * Explorer; then its active configuration name, then the "avrdevice" property stored in the
+ * project file for that configuration. Every failed step, such as no shell or no usable project,
+ * gives an empty string.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using EnvDTE;
 using Teltarex.Studio.Utilities.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -41,13 +43,26 @@
             if (dte == null)
                 return string.Empty;
             string projectName = GetStartupProjectName(dte);          
-            if (string.IsNullOrEmpty(projectName))
-                return string.Empty;
 
-            Solution sln = dte.Solution;
+            // A single startup project decides the device; without one, the project selected in
+            // Solution Explorer is used instead.
+            Project project;
+            if (!string.IsNullOrEmpty(projectName))
+            {
+                project = dte.Solution.Projects.Item(projectName);
+            }
+            else
+            {
+                project = GetSelectedProject(dte);
+                if (project == null)
+                    return string.Empty;
+                projectName = project.UniqueName;
+                if (string.IsNullOrEmpty(projectName))
+                    return string.Empty;
+            }
 
             // The active configuration selects which configuration's property value is read below.
-            string configurationName = sln.Projects.Item(projectName).ConfigurationManager.ActiveConfiguration.ConfigurationName;
+            string configurationName = project.ConfigurationManager.ActiveConfiguration.ConfigurationName;
 
             IVsSolution vsSolution = ShellServices.IVsSolution();
             if (vsSolution == null)
@@ -79,9 +94,40 @@
                 return startupProjectName;
 
             // Only one startup project names the project whose device is current; with several
-            // (or none) the name stays empty.
+            // (or none) the name stays empty and the caller falls back to the selected project.
             var startupProjects = (Object[])sb.StartupProjects;
             return startupProjects.Length == 1 ? (string)startupProjects[0] : startupProjectName;
         }
+
+        // Used when the startup projects do not name a single project: the project selected in
+        // Solution Explorer is taken instead, provided exactly one real project is selected.
+        private static Project GetSelectedProject(DTE myDte)
+        {
+            Array selectedProjects;
+            try
+            {
+                selectedProjects = myDte.ActiveSolutionProjects as Array;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+
+            if (selectedProjects == null || selectedProjects.Length != 1)
+                return null;
+
+            Project project = selectedProjects.GetValue(0) as Project;
+            if (project == null)
+                return null;
+
+            // Solution folders and the miscellaneous files project have no configurations or device.
+            if (project.Kind == EnvDTE.Constants.vsProjectKindSolutionItems || project.Kind == EnvDTE.Constants.vsProjectKindMisc)
+                return null;
+
+            if (project.ConfigurationManager == null || project.ConfigurationManager.ActiveConfiguration == null)
+                return null;
+
+            return project;
+        }
     }
 }
